The rate-us popup can only appear at five fixed levels taken from the general parameters. After a player passes the highest of those levels, they are never asked again, and a long-running game keeps no way to prompt its most engaged players later on. Add an optional setting in the general parameters that, once the last configured spawn point has passed, offers the popup again every N levels. When the setting is missing or not positive, behaviour must stay exactly as it is today. "NeverShow" must still suppress everything.

Today `OpenRateUsPanel` receives a level index from `showRateUsPanel`. It returns early in effect when the "NeverShow" player preference is non-zero. Otherwise it records the index in the static `indexOfLevelRateUsShowed` and compares it against `spawnPoint_1` through `spawnPoint_5` with five independent `if` statements, calling `ShowRateUs` once per match. The five values are read from `generalParametersConfigModel` in `GetSponPointsOfRateUs` on every enable, each defaulting to 0. So the set of levels that can ever trigger the popup is closed: at most five distinct numbers. Past the largest of them nothing can fire.

That is the gap. A designer who wants to keep asking long-term players has only five slots and would have to keep editing configuration to push them further out. A repeat interval in the same general parameters fills the gap cleanly. It is one more integer next to the existing spawn points, read the same way, with a default that disables it.

I considered widening the fixed list, for example adding a sixth or seventh spawn point key. That only moves the ceiling and does not express "keep asking periodically". I also considered reinterpreting the existing keys, such as treating the last spawn point as a period. That would change what current configurations mean, which I must not do. A separate key, "RateUsRepeatInterval", read with a default of 0, leaves every existing configuration behaving exactly as before.

The anchor for the repetition is the highest configured spawn point. I compute it once in `GetSponPointsOfRateUs` with `Mathf.Max` over the five values and keep it in a field alongside the interval. `Mathf.Max` has an `int` params overload in UnityEngine, which the file already imports, so no new dependency is needed. Reading it at enable time matches how the spawn points themselves are refreshed. A configuration change picked up on re-enable therefore moves the anchor and the interval together.

The decision itself goes into a small private helper, `IsRepeatLevel`. It returns false when the interval is zero or negative, and false when the level is not strictly beyond the last spawn point. Otherwise it returns whether the distance past the last spawn point is an exact multiple of the interval. In `OpenRateUsPanel` it becomes a sixth check after the existing five, calling `ShowRateUs` the same way the others do. Because it sits inside the `never == 0` branch, "NeverShow" continues to silence repeats as well. The analytics impression, the modal queueing and the `rateUsModalStarted` dispatch stay in the order `ShowRateUs` already uses.

A key property is that the repeat check cannot double up with a spawn point match. It only fires when `value` is strictly greater than the maximum of the five spawn points, so no spawn point can equal `value` at the same time. The existing once-per-match behaviour of the five `if` statements is untouched. For example, if several keys default to 0 and level 0 is signalled, the popup is still queued once per matching key, as the comment above those checks says. I extend that comment to say the repeat check adds no further show on such a level.

A worked example: spawn points 3, 7, 12, 20 and 30 with an interval of 10. Signalling level 40 today matches nothing and shows no popup. With the new lines, 40 − 30 = 10, which is a multiple of 10, so the popup is queued once. Level 35 gives 5, not a multiple, so nothing happens in either version. Level 30 matches `spawnPoint_5` and shows once in both versions. The repeat check returns false there because the distance is 0, not positive.

Second example: only "RateUsSpawnPoint_1" is set to 5 and the interval key is absent. The anchor is 5 and the interval is 0, so `IsRepeatLevel` returns false for every level and behaviour is identical to today. If the interval is then set to 4, levels 9, 13, 17 and so on each show the popup once. Level 5 still shows via the spawn point check. If all five spawn points are left at 0 and an interval is set, the anchor is 0 and every positive multiple of the interval repeats. That is a reasonable reading of "no fixed points, just periodic".

Edge cases. A negative interval is treated as off rather than producing odd modulo results, which the `<= 0` guard handles. Negative level indices, or indices below the anchor, never repeat because of the strictly-positive distance check. `indexOfLevelRateUsShowed` keeps being assigned before any spawn point or repeat check, so what `GetRateUsLevelIndex` returns is unchanged. A level shown via repetition is reported the same way as one shown via a spawn point. `ModalPopupRateUs` passes that value to `mapStateModel.AddLevelIndexWhereRateUsShowed`, so repeat levels will be recorded there as well, which seems right.

The rest of the file only needs its documentation updated. The header comment describes the popup as opening at one of five configured spawn points. It now also has to mention the optional interval after the last one, and that re-reading on enable covers the interval too. The new fields get a short summary so the meaning of 0 as "off" is written down where the value lives. No public member changes and no stored player preference is added or altered. The new key is read-only configuration that existing servers simply do not send.

A test should pin down several things. With the interval absent, the number of `ShowRateUs` calls for a range of levels must match the current code exactly, including multiple calls on a level that equals several spawn points. With spawn points 3, 7, 12, 20, 30 and interval 10, levels 40 and 50 each produce exactly one impression event, while 31, 35 and 39 produce none. A negative interval must produce no repeats. A non-zero "NeverShow" must suppress repeats just as it suppresses spawn point shows. Finally, disabling and re-enabling with a changed interval must apply the new interval.

@@ -1,7 +1,9 @@
 /*
  * Opens the rate-us popup, logging an impression, when a signalled level equals one of five
- * configured spawn points, unless the "NeverShow" player preference is set. Spawn points are
- * re-read and the listener is re-added on each enable, and the listener is removed on disable.
+ * configured spawn points, unless the "NeverShow" player preference is set. An optional
+ * "RateUsRepeatInterval" keeps offering the popup every that many levels past the highest spawn
+ * point; it is off when missing or not positive. Spawn points and the interval are re-read and
+ * the listener is re-added on each enable, and the listener is removed on disable.
  */
 using UnityEngine;
 using TabTale;
@@ -48,6 +50,17 @@
 	private int spawnPoint_4;
 	private int spawnPoint_5;	
 
+	/// <summary>
+	/// Levels between repeated offers once the highest spawn point has passed.
+	/// Zero or less means the popup is never repeated.
+	/// </summary>
+	private int repeatInterval;
+
+	/// <summary>
+	/// Highest of the five spawn points, used as the origin for repeated offers.
+	/// </summary>
+	private int lastSpawnPoint;
+
 
 	public static int GetRateUsLevelIndex { get {return indexOfLevelRateUsShowed;} }
 
@@ -82,6 +95,9 @@
 		spawnPoint_3 = generalParametersConfigModel.GetInt("RateUsSpawnPoint_3", 0);
 		spawnPoint_4 = generalParametersConfigModel.GetInt("RateUsSpawnPoint_4", 0);
 		spawnPoint_5 = generalParametersConfigModel.GetInt("RateUsSpawnPoint_5", 0);
+
+		repeatInterval = generalParametersConfigModel.GetInt("RateUsRepeatInterval", 0);
+		lastSpawnPoint = Mathf.Max(spawnPoint_1, spawnPoint_2, spawnPoint_3, spawnPoint_4, spawnPoint_5);
 	}
 
 	private void OpenRateUsPanel(int value) 
@@ -96,7 +112,8 @@
 			indexOfLevelRateUsShowed = value;
 
 			// Independent ifs: a level matching several spawn points, such as several keys
-			// defaulting to 0, shows the popup once per match.
+			// defaulting to 0, shows the popup once per match. The repeat check below only
+			// applies past the highest spawn point, so it never adds a second show on such a level.
 			if (value == spawnPoint_1)
 			{
 				ShowRateUs();
@@ -117,10 +134,37 @@
 			{
 				ShowRateUs();
 			}		
+
+			// Past the last spawn point, an optional interval keeps offering the popup.
+			if (IsRepeatLevel(value))
+			{
+				ShowRateUs();
+			}
 			
 		}
 
     }
+
+	/// <summary>
+	/// True for levels beyond the highest configured spawn point that lie a whole number of
+	/// "RateUsRepeatInterval" steps after it. An interval of zero or less turns repeats off,
+	/// which is the default when the key is missing.
+	/// </summary>
+	private bool IsRepeatLevel(int value)
+	{
+		if (repeatInterval <= 0)
+		{
+			return false;
+		}
+
+		int levelsPastLastSpawnPoint = value - lastSpawnPoint;
+		if (levelsPastLastSpawnPoint <= 0)
+		{
+			return false;
+		}
+
+		return levelsPastLastSpawnPoint % repeatInterval == 0;
+	}
 
     private void ShowRateUs()
     {
